The export preview shows fewer sample rows than it was asked for whenever some of the first items in the termbase have no entry. These items are skipped but still use up the requested count, so a termbase whose first items all lack entries shows only a header, although usable entries follow.

The preview should show the requested number of rows as long as enough entries exist further on, in the same order as today. Reading has to stay bounded, at about 500 items, so that a large termbase with mostly empty items does not stall the settings.

Preview builds one index array from 0 up to the smaller of itemCount and exportHandler.ItemCount, passes it to GetItems once, and adds a row for each item whose Entry is not null. The existing comment says openly that rows can be fewer than requested. The cause is that itemCount serves two purposes: it is the number of rows the caller wants, and it is also the number of items that are read. The two only agree when every item read has an entry.

The settings control asks for 21 rows through preview.Preview(entryOptions, 21, out header, out rows). Suppose the termbase has 100 items, and the items at indices 3 and 7 have no entry. The present lines request indices 0 to 20, skip two of them and return 19 rows, although 79 more items are available. If all of the first 21 items lack entries, the result is a header and no rows, which looks exactly like an empty termbase. For a preview that is meant to help someone judge export settings, that is misleading.

The fix is to treat itemCount purely as a row count and to continue with later indices while rows are missing. I move the reading into a private method, FillRows, which receives the list, itemCount and the field exporters. Preview keeps its order of steps: it still produces the header first and then fills the rows, inside the same try block. A handler opened for this call is therefore still closed in the finally block, however many batches are read.

The simplest alternative is to request more items up front, for example twice itemCount. That only moves the problem, because a longer run of items without entries would still leave the preview short, and every ordinary preview would pay for the extra reading. Requesting all indices at once would fill the rows, but it would load a whole termbase for a handful of samples. Reading in batches costs something extra only when the first batch falls short.

For that reason the first batch has exactly the size used today. batchSize starts as itemCount, and scanEnd is never below the smaller of itemCount and ItemCount, so the first index array equals the present one. If that batch fills the rows, GetItems is called once with the same indices as before. I use a do-while loop so that this first request always happens. An empty termbase still leads to a GetItems call with an empty array, and a negative itemCount still fails in Enumerable.Range as it does now.

Later batches need their own size. Requesting only the number of missing rows looks economical, but with one row missing it would fetch items one at a time through a long empty stretch. A fixed RefillBatchSize of 50 avoids that. The consequence is that a later batch can contain more entries than are still needed, so the inner loop stops as soon as rows.Count reaches itemCount, and the caller never gets more rows than it asked for.

In the example with 100 items, the first batch covers indices 0 to 20 and gives 19 rows. The second batch covers indices 21 to 70. If the items at 21 and 22 have entries, they become the last two rows, and the loop ends with 21 rows. With only 5 items, one of them without an entry, scanEnd is 5. The first batch reads all five, gives 4 rows, and the loop stops because nextIndex has reached scanEnd. That is the same result as today, and it is correct because no further entry exists.

The scan also needs an upper limit, since a termbase could hold thousands of items without entries, and the preview is probably computed while the user waits. MaxScannedItems is 500. With 2000 items of which the first 500 are empty, the method reads one batch of 21, nine batches of 50 and a final one of 29, and then returns no rows. I take the larger of itemCount and this limit, so a caller asking for more than 500 rows still has at least as many items read as now. The limit means that the preview can still be short in an extreme case, and the comments should say so.

One assumption remains to be checked: GetItems probably returns items in the order of the requested indices. The present loop already relies on that for the order of its rows. It matters slightly more now, because stopping in the middle of a later batch also decides which entries are shown. I keep the enumeration as it is and do not sort, so the order within the first batch cannot differ from today's.

A test should pin down the 100-item case with two gaps, expecting 21 rows that end with the entries at indices 21 and 22. It should also cover a termbase without gaps, where GetItems must be called exactly once with indices 0 to 20. Further cases are a termbase shorter than itemCount, an empty one that still yields a header, and one whose first entry sits at index 500, which must give no rows for a request of 21. The same termbase with its first entry at index 499 must give one row.

@@ -2,7 +2,9 @@
  * Reuses the cell-based exporter base to compute a header row and the first entry rows for display
  * without writing a file. The settings control creates it through the factory for each preview and
  * disposes it after one Preview call. Setup casts its params to CellBasedPreviewFactoryParams, and
- * Preview opens a handler of its own only when none was supplied.
+ * Preview opens a handler of its own only when none was supplied. Items without an entry do not
+ * count as preview rows: reading goes on behind them until enough rows are found or the scan
+ * limit is reached.
  */
 using RentaZo.Termbase.Common;
 using RentaZo.Termbase.Common.CellBased;
@@ -18,6 +20,17 @@
 {
     public class CellBasedPreview : CellBasedExporterBase<IGuiContextProgressForm>, ICellBasedExporter
     {
+        /// <summary>
+        /// The number of items after which the search for entries is given up, unless more rows
+        /// than this are requested. Keeps the preview quick if most items have no entry.
+        /// </summary>
+        private const int MaxScannedItems = 500;
+
+        /// <summary>
+        /// The number of items read at once when the first batch did not yield enough rows.
+        /// </summary>
+        private const int RefillBatchSize = 50;
+
         TBGlobalInfo tbGlobalInfo;
 
         /// <summary>
@@ -44,7 +57,8 @@
         /// The outputs start empty. A handler opened here is closed in finally, while a supplied
         /// one stays open. The base's term counts are set from the handler's maximum counts,
         /// filtered to its languages, before the field exporters are built from entryOptions and
-        /// the header is produced.
+        /// the header is produced. itemCount is the number of rows wanted; fewer are returned only
+        /// if the termbase, or the part of it within the scan limit, has fewer entries.
         /// </summary>
         public void Preview(CSVExportEntryOptions entryOptions, int itemCount, out CellContent[] header, out List<CellContent[]> rows)
         {
@@ -66,19 +80,7 @@
                 header = ExportHeaders(fieldExporters);
 
                 rows = new List<CellContent[]>();
-                // Requests indices 0 to min(itemCount, ItemCount) − 1: with 21 requested and 5
-                // items, indices 0–4, and with no items no rows but still a header. Items without
-                // an entry are skipped, so rows can be fewer than requested.
-                int[] indices = Enumerable.Range(0, Math.Min(itemCount, exportHandler.ItemCount)).ToArray();
-                var items = exportHandler.GetItems(indices);
-                foreach (var item in items)
-                {
-                    var entry = item.Value.Entry;
-                    if (entry != null)
-                    {
-                        rows.Add(ExportRow(entry, fieldExporters));
-                    }
-                }
+                FillRows(rows, itemCount, fieldExporters);
             }
             finally
             {
@@ -86,5 +88,36 @@
                     TBDirectAccessHelper.UnInitTBExportHandler(tbGlobalInfo, ref this.exportHandler);
             }
         }
+
+        /// <summary>
+        /// Adds rows for the first itemCount entries, reading the items in batches. The first
+        /// batch has itemCount items, so later ones are only read if some of those had no entry.
+        /// </summary>
+        private void FillRows(List<CellContent[]> rows, int itemCount, CsvFieldExporter[] fieldExporters)
+        {
+            var exportHandler = base.exportHandler;
+            int scanEnd = Math.Min(exportHandler.ItemCount, Math.Max(itemCount, MaxScannedItems));
+            int nextIndex = 0;
+            int batchSize = itemCount;
+
+            do
+            {
+                int[] indices = Enumerable.Range(nextIndex, Math.Min(batchSize, scanEnd - nextIndex)).ToArray();
+                var items = exportHandler.GetItems(indices);
+                foreach (var item in items)
+                {
+                    var entry = item.Value.Entry;
+                    if (entry == null) continue;
+
+                    rows.Add(ExportRow(entry, fieldExporters));
+                    // A later batch can hold more entries than are still needed.
+                    if (rows.Count == itemCount) break;
+                }
+
+                nextIndex += indices.Length;
+                batchSize = RefillBatchSize;
+            }
+            while (rows.Count < itemCount && nextIndex < scanEnd);
+        }
     }
 }
